The suite relies on DataService refusing every call made before a successful login, but it never checks this across the client's methods. It also never checks that a login refused for an empty password leaves the session closed. Both guarantees should be covered by tests.

The helper that logs in as "ana" exists because DataService refuses any call before a successful login and answers with "Sesión no iniciada". The suite leans on that rule everywhere, but checks it for at most one call. The empty-password login is only checked for its return code of 1 and its error text. Nothing shows that such a failed login leaves the session unmarked. A client that cached a half-open session, or a server that marked the session before checking the password, would pass every existing assertion.

I want one small assertion helper, placed beside the two Login helpers. It takes an Action, expects a COMException, and compares its Message with "Sesión no iniciada". The same Assert.Throws<COMException>(...).Message pattern already appears in the suite, so the helper adds no new style. One new Fact then uses it across calls with different shapes: a DateTime return (BuscarFechaServidor), a void call (ActualizarSalidas), out parameters (EjecutarSQL, BuscarPathProgramaArreglo, Generic), and a DataSnap call through Midas.IAppServer with a ref owner (AS_GetParams). Putting the check in a helper keeps each case to one line instead of repeating the message string six times.

The ordering matters. The first four calls are made on a client that has never logged in. Then Login("", out error) must still return 1, and the two calls after it must be refused with the same message. For example, EjecutarSQL with "SELECT 1" returns 0 after a real login, but here it must throw with "Sesión no iniciada". Generic with { "a" } returns 1 when logged in, and after the refused login it must throw the same way. AS_GetParams uses "clientes", a name another test may already have created in the static provider dictionary. So the expected message is the login refusal, not "Proveedor desconocido". This probably depends on DataService checking the session before the provider lookup, which the comment's "any call" wording implies.

Each test gets a fresh host and client from the fixture, so no earlier login can leak into this session. The lambdas capture ordinary locals for their out and ref arguments, as the existing tests already do. No existing check changes.

@@ -59,6 +59,14 @@
             Assert.Equal(0, this.Login("clave", out error));
         }
         
+        /// <summary>
+        /// Checks that a call made while the session is not logged in fails with DataService's
+        /// "Sesión no iniciada" as the COMException message.
+        /// </summary>
+        private static void AssertRefused(Action call) {
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(call).Message);
+        }
+        
         [Fact]
         public void ProgramLoginAcceptsAUserAndRefusesAnEmptyPassword() {
             string error;
@@ -70,6 +78,22 @@
             Assert.Equal(0, this.server.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
             // The server echoes back only the user, not the password.
             Assert.Equal(new object[] { "ana" }, data);
+        }
+        
+        [Fact]
+        public void CallsBeforeASuccessfulLoginAreRefused() {
+            Midas.IAppServer midas = this.server;
+            object data, paths, owner = null;
+            string error;
+            AssertRefused(() => this.server.BuscarFechaServidor());
+            AssertRefused(() => this.server.ActualizarSalidas("PRG01"));
+            AssertRefused(() => this.server.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            AssertRefused(() => midas.AS_GetParams("clientes", ref owner));
+            // A login refused for an empty password must leave the session unmarked, so calls
+            // after it are still refused.
+            Assert.Equal(1, this.Login("", out error));
+            AssertRefused(() => this.server.Generic(new object[] { "a" }, out data));
+            AssertRefused(() => this.server.BuscarPathProgramaArreglo(new object[] { "NM01" }, "p=1", "A", "ana", out paths));
         }
         
         [Fact]
